Live collections can be sorted with OrderBy, but only in ascending order. The class promises that LINQ query syntax binds to the live versions. A query with "orderby key descending" finds no live operator here, so it either fails to compile or may fall through to ordinary LINQ and stop following the source. Please support descending order with OrderByDescending, in the same forms OrderBy has: by item or by key, each with or without a comparer. Equal items must still count as equal, and existing OrderBy calls must behave as they do now.

The class summary states the contract: the method names match LINQ's query operators so that query syntax binds to the live versions. Where and OrderBy follow it, but the ordering half covers one direction only. The C# compiler rewrites "orderby p.Age descending" into a call to OrderByDescending with a key selector, and the ordering methods here are all called OrderBy. The promise breaks as soon as somebody adds one keyword to a query that works.

How it breaks depends on the calling file. Without System.Linq imported, the query probably does not compile, which is at least honest. With it imported, and assuming LiveCollection is enumerable as its name suggests, the call can bind to the standard operator. The caller then gets a sorted sequence that is no longer a LiveCollection, so a list bound to it would not follow the source. That second case is the one I care about, because nothing points at the cause.

There is a workaround today: write a comparer that sorts backwards and hand it to the OrderBy overload that takes one. It works in method syntax, but query syntax has no place for a comparer, so it does not help the users the class summary addresses. It also makes every caller write the same small class. The operator belongs here, in the same four shapes as OrderBy, so that switching direction never means switching to another style of call.

For the sorting itself I want to reuse OrderByWorker. It already accepts an IComparer for the key, and that is all a direction change needs. A separate descending worker, or a direction flag on the existing one, would mean touching the code that tracks changes, which is a much bigger risk for the same result. Reversing the finished view is no better: it would need its own handling of insertions and removals, and it would also flip the order of equal items. So I add a small private comparer that wraps another one and reverses it, and the worker never learns that the direction changed.

The wrapper swaps the arguments instead of negating the result. With integer keys 1 and 2, the default comparer returns a negative number for Compare(1, 2), which puts 1 first. The wrapper asks the inner comparer for Compare(2, 1), gets a positive number, and 2 goes first. Negation would look the same here, but a custom comparer is allowed to return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so the pair would stay in ascending order. Swapping has no such hole. A result of zero stays zero, so equal keys still compare as equal and the worker can treat ties as it does for ascending order.

The null comparer needs a decision. The OrderBy overloads without a comparer pass null on and leave its meaning to OrderByWorker. The wrapper cannot do that, because it has to call something, so it falls back to Comparer<TKey>.Default. That is the usual meaning of null for a comparer in .NET, and for strings it is culture-sensitive, which fits the existing remark that the sorting is locale dependent. The worker probably makes the same choice, but that should be checked: if it used a different default, the two directions would not mirror each other. I resolve null inside the wrapper, so passing null explicitly to a descending overload gives the same order as leaving the comparer out.

To keep the logic in one place, three of the descending overloads forward to the fourth, the one with both a key selector and a comparer. That one wraps the comparer and calls the matching OrderBy. The comment in that OrderBy says that all OrderBy overloads end up there, which is already wrong, since the simpler ones construct OrderByWorker themselves. As the descending overloads now really do come through it, I reword the comment to say so and keep its point that each call returns a new view over the same source. The class summary also gets a mention of both orderby directions.

Compatibility deserves a look, because a new extension method can capture calls that already exist. A file that imports both namespaces and calls OrderByDescending on a LiveCollection should now prefer the live overload, since its receiver type is more specific. That is the intended result, but the static type changes from an ordered enumerable to LiveCollection, so a chained ThenBy might stop compiling. I know of no callers of this class that would be affected, but a search for such chains is worthwhile. The bodies of the existing OrderBy methods stay as they are, so ascending callers pass the same arguments to the worker as before.

Null keys follow from the swap as well. The default comparer places null before any value, so in descending order null keys come last, which is also what ordinary LINQ does. No special case is needed.

Tests should first pin the binding: a query with "orderby x descending" over a live collection of 3, 1, 2 should be assignable to LiveCollection<int> and read 3, 2, 1. Adding 4 to the source afterwards should put it at the front, which proves the view is live. Beyond that I would cover a key selector, a custom comparer whose order comes out reversed, a comparer returning int.MinValue, an explicit null comparer, and two items with equal keys compared against what ascending order does with them.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The method names match LINQ's query operators so that query syntax binds to these live
-    /// versions.
+    /// versions. This covers "orderby" in both the ascending and the descending direction.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Where",
         Justification = "This matches the LINQ syntax")]
@@ -32,6 +32,25 @@
         }
 
         /// <summary>
+        /// Reverses another comparer. The arguments are swapped rather than the result negated,
+        /// because negating int.MinValue does not change its sign.
+        /// </summary>
+        private sealed class DescendingComparer<TKey> : IComparer<TKey>
+        {
+            private readonly IComparer<TKey> ascending;
+
+            public DescendingComparer(IComparer<TKey> comparer)
+            {
+                ascending = comparer ?? Comparer<TKey>.Default;
+            }
+
+            public int Compare(TKey x, TKey y)
+            {
+                return ascending.Compare(y, x);
+            }
+        }
+
+        /// <summary>
         /// Produces a collection whos contents are in the original collection order sorted by the items themselves
         /// </summary>
         /// <remarks>The sorting is locale dependant</remarks>
@@ -42,6 +61,15 @@
         {
             // Sorts by the items themselves; a null comparer is passed on to OrderByWorker.
             return new OrderByWorker<T, T>(innerCollection, (T item) => item, null);
+        }
+
+        /// <summary>
+        /// Produces a live collection sorted by the items themselves in descending order
+        /// </summary>
+        /// <remarks>The sorting is locale dependant</remarks>
+        public static LiveCollection<T> OrderByDescending<T>(this LiveCollection<T> innerCollection)
+        {
+            return OrderByDescending<T, T>(innerCollection, (T item) => item, null);
         }
 
         /// <summary>
@@ -56,6 +84,15 @@
         {
             // Sorts by the items themselves with the given comparer.
             return new OrderByWorker<T, T>(innerCollection, (T item) => item, comparer);
+        }
+
+        /// <summary>
+        /// Produces a live collection sorted by the items themselves, in the reverse of the comparer's order
+        /// </summary>
+        public static LiveCollection<T> OrderByDescending<T>(this LiveCollection<T> innerCollection,
+            IComparer<T> comparer)
+        {
+            return OrderByDescending<T, T>(innerCollection, (T item) => item, comparer);
         }
 
         /// <summary>
@@ -76,6 +113,16 @@
         }
 
         /// <summary>
+        /// Produces a live collection sorted in descending order by the key that the keySelector produces
+        /// </summary>
+        /// <remarks>The sorting is locale dependant</remarks>
+        public static LiveCollection<T> OrderByDescending<T, TKey>(this LiveCollection<T> innerCollection,
+            Func<T, TKey> keySelector)
+        {
+            return OrderByDescending<T, TKey>(innerCollection, keySelector, null);
+        }
+
+        /// <summary>
         /// Produces a collection whos contents are in the original collection order sorted by the key that is 
         /// produced by the keySelector
         /// </summary>
@@ -89,8 +136,19 @@
         public static LiveCollection<T> OrderBy<T, TKey>(this LiveCollection<T> innerCollection, 
             Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
-            // All OrderBy overloads end up here, and each returns a new view over the same source.
+            // The descending overloads also come through here, with a reversed comparer. Each call
+            // returns a new view over the same source.
             return new OrderByWorker<T, TKey>(innerCollection, keySelector, comparer);
+        }
+
+        /// <summary>
+        /// Produces a live collection sorted by the selected key, in the reverse of the comparer's order
+        /// </summary>
+        /// <remarks>A null comparer stands for the default order of the key type</remarks>
+        public static LiveCollection<T> OrderByDescending<T, TKey>(this LiveCollection<T> innerCollection,
+            Func<T, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            return OrderBy<T, TKey>(innerCollection, keySelector, new DescendingComparer<TKey>(comparer));
         }
     }    
 }
